A dose pair fixes its units of measure the first time anyone reads them. If the metric or form amount is assigned or replaced after that, the units stay as they were, and the required patient parameters derived from them are wrong too. A dose that now depends on a patient parameter may not ask for it, which matters in dosing. Both properties should always describe the amounts the pair currently holds, however often and from however many threads they are read. For a pair whose amounts do not change, contents and order should stay the same, without repeats.

DosePair holds two protected fields, metric and form, and derives two arrays from them. UnitsOfMeasure collects the unit of each amount, and PatientParameters collects a parameter unit for every unit that requires one. Both go through a private list that lives as long as the instance and is filled only while its count is zero. Once a list holds anything, the getter never looks at its source again.

The cause of the trouble is that "not empty" is taken to mean "complete and current". Neither follows. The fields are plain and not readonly, so a derived class can assign them whenever it likes, and nothing in an assignment reaches the list. A comment in the getter even says that amounts set after the first read are never picked up. That is an honest description of a defect, not a contract I want to keep.

Take a pair whose metric amount is in mg and whose form is still null. The first read of UnitsOfMeasure puts mg in the list and returns an array of one. Then form is assigned an amount in tablets. Under the present lines the next read finds a count of one, skips the filling and returns mg alone, for good. Under the new lines that read looks at both fields and returns mg followed by tablet.

The second property makes this worse, because it reads the first. Suppose the amounts are in mg and tablet, neither requiring a patient parameter, and both properties have been read. Now metric is replaced by an amount in mg/kg, whose unit requires one. The parameter list is empty, so the present getter does search again, but it searches the old units, mg and tablet, and comes back empty. With the new lines it sees mg/kg and tablet and returns the parameter unit for mg/kg.

The opposite case fails as well. If mg/kg comes first and is later replaced by mg, the parameter list already has an entry and the pair goes on asking for a value it no longer needs. So mending only one of the two lists is not enough: the parameters need current units, and they also must not hold on to an earlier answer of their own.

The fault is easy to miss because a read before either amount is set does no harm. The list stays empty, the count stays zero, and the next read fills it properly. Only a read that falls between two assignments, or before a replacement, freezes the wrong answer. Whether the derived classes do that today still has to be checked, but the base class permits it, and its result should not hinge on when somebody first looked.

I considered keeping the lists and clearing them when an amount changes. That needs a setter to hook into, and there is none: derived classes write straight to the fields. MaxLifeTimeDoses, MaxSingleDoses and NotToExceeds all derive from DosePair, so turning the fields into something else would risk touching them. Remembering which units a list was built from and comparing on each read would work, but it costs more state and nearly as much work as building the answer.

Building the answer on every read is the simplest thing that is right. There are at most two amounts, so the work is a couple of null checks and one comparison. Each read already allocates a fresh array through ToArray, so one short-lived list more is a small price. PatientParameters additionally calls GetInstanceX on each read for the units that need it. That is probably a cheap lookup, though it is worth a glance before this goes in.

That last point has one consequence to keep in mind. Today the same PatientParameterUnit objects come back from every read once they are kept. Afterwards they are whatever GetInstanceX returns at that moment. The present code already relies on those instances comparing by equality through Contains, so I expect callers to do likewise. If GetInstanceX hands out shared instances, as its name hints, there is no difference at all.

Local lists also settle the threading remark in the present comment. Now two threads can both see a count of zero and both add the metric unit, which is added without a Contains check, so the shared list can end up with mg twice and keep it. With a list per call there is nothing shared to corrupt. A read that runs alongside an assignment may see the old or the new amount, but it cannot spoil later reads.

For the units I want one small private helper that takes the list and an amount, and adds the amount's unit unless the amount or its unit is null or the list already contains the unit. Calling it for metric and then for form keeps today's order and still gives mg once when both amounts are in mg. Passing the amount as an argument also means the null check and the later use concern the same object, even if the field is reassigned in between.

PatientParameters should keep iterating over the UnitsOfMeasure property and not over the fields. The property is virtual, and the present getter already respects an override there. The filter on IsPatientParameterRequired and the Contains check on the result stay too, since two different units may lead to equal parameter units and only one should be returned. The comments about filling once and about empty results being searched again stop being true and have to go, and the field comments should say that later assignment is fine.

A test needs a small derived class that can assign both fields. It should read the units with only metric set, then set form and expect both units with metric first. It should replace a plain metric unit by one requiring a patient parameter and expect PatientParameters to go from empty to one entry, then replace it back and expect empty again. Setting an amount to null after a read should drop its unit. Finally, equal units in both amounts should yield one element on the first read and on a repeated one.

@@ -12,11 +12,14 @@
 	{
 		/// <summary>
 		/// The metric amount
+		/// It may be assigned or replaced at any time; the units of measure and the patient
+		/// parameters follow whatever it holds when they are read.
 		/// </summary>
 		protected DoseAmount metric;
 
 		/// <summary>
 		/// The form amount.
+		/// Like the metric amount, it may be assigned or replaced at any time.
 		/// </summary>
 		protected DoseAmount form;
 
@@ -47,67 +50,44 @@
 		}
 
 		/// <summary>
-		/// Contains the metric form Unit of Measure that will always be populated
-		/// </summary>
-		readonly List<UnitOfMeasure> uoms = new List<UnitOfMeasure>();
-
-		/// <summary>
-		/// Get the units of measure
+		/// Get the units of measure of the current metric and form amounts, metric first.
+		/// An amount that is not set, or has no unit, contributes nothing.
 		/// </summary>
 		public virtual UnitOfMeasure[] UnitsOfMeasure
 		{
 			get
 			{
-				// The list is filled on first read and then cached; metric and form set after that
-				// first read are never picked up. The filling is not thread-safe.
-				if (uoms.Count == 0)
-				{
-					if (metric != null && metric.Unit != null)
-					{
-						uoms.Add(metric.Unit);
-					}
-					if (form != null && form.Unit != null)
-					{
-						// Metric and form in the same unit yield that unit once.
-						if (!uoms.Contains(form.Unit))
-						{
-							uoms.Add(form.Unit);
-						}
-					}
-				}
+				// Built on every read: metric and form are plain fields, so nothing would tell a
+				// kept list that one of them has been assigned since.
+				List<UnitOfMeasure> uoms = new List<UnitOfMeasure>();
+				AddUnit(uoms, metric);
+				AddUnit(uoms, form);
 
 				return uoms.ToArray();
 			}
 		}
 
 		/// <summary>
-		/// Contains the patient parameter unit that will only be populated if required
-		/// </summary>
-		readonly List<PatientParameterUnit> requiredpatientparams = new List<PatientParameterUnit>();
-
-		/// <summary>
-		/// Get the required patient parameters.
+		/// Get the patient parameters required by the current units of measure.
+		/// The result is empty if none of the units requires one.
 		/// </summary>
 		public virtual PatientParameterUnit[] PatientParameters
 		{
 			get
 			{
-				// An empty result is not cached, so a pair with no parameter units searches again
-				// on every read.
-				if (requiredpatientparams.Count == 0)
+				List<PatientParameterUnit> requiredpatientparams = new List<PatientParameterUnit>();
+
+				// pull the unit of measure required patient parameters
+				foreach (UnitOfMeasure uom in UnitsOfMeasure)
 				{
-					// pull the unit of measure required patient parameters
-					foreach (UnitOfMeasure uom in UnitsOfMeasure)
+					if (uom.IsPatientParameterRequired)
 					{
-						if (uom.IsPatientParameterRequired)
+						// GetInstanceX may return instances that compare equal for different
+						// units; Contains keeps only one of each.
+						PatientParameterUnit patientParameterUnit = PatientParameterUnit.GetInstanceX(uom);
+						if (!requiredpatientparams.Contains(patientParameterUnit))
 						{
-							// GetInstanceX may return instances that compare equal for different
-							// units; Contains keeps only one of each.
-							PatientParameterUnit patientParameterUnit = PatientParameterUnit.GetInstanceX(uom);
-							if (!requiredpatientparams.Contains(patientParameterUnit))
-							{
-								requiredpatientparams.Add(patientParameterUnit);
-							}
+							requiredpatientparams.Add(patientParameterUnit);
 						}
 					}
 				}
@@ -122,5 +102,17 @@
 		protected DosePair()
 		{
 		}
+
+		/// <summary>
+		/// Add the unit of an amount to the list, if the amount has one.
+		/// </summary>
+		static void AddUnit(List<UnitOfMeasure> uoms, DoseAmount amount)
+		{
+			// Metric and form in the same unit yield that unit once.
+			if (amount != null && amount.Unit != null && !uoms.Contains(amount.Unit))
+			{
+				uoms.Add(amount.Unit);
+			}
+		}
 	}
 }
